When resolving event log performers to employees fails, the discovery module surfaces the resolver's bare exception, which doesn't tell us which source was being processed or how many values were sent. The failure should state both and keep the original cause, while requested cancellation still surfaces as cancellation.

The module awaits ResolveBatchAsync with nothing around it, so any exception leaves exactly as the resolver threw it. At that point the method already holds sourceType, sourceId and the collected raw values, which are what someone needs to tell one failed upload from another, yet none of that reaches the error. Unless the resolver happens to put the scope in its own message, the reader has to work backwards from a stack trace.

I want to catch the failure around that single call and rethrow it as an InvalidOperationException whose message carries the scope, the number of unique values and the original message, with the original as the inner exception. Returning an empty list on failure, as if there were nothing to resolve, would be wrong: the run would look successful while identity.resourceMap is silently absent. The message is in Russian, since it speaks about the same ОШС employees as the rest of the module.

Cancellation needs care. An OperationCanceledException with the passed token cancelled has to go through untouched, because it is not a resolver fault. The same exception type with the token not cancelled is different: that is typically an internal timeout, and it deserves the same context as any other failure. So the filter looks at both the exception type and the token. Take a TimeoutException saying "timed out" for source type "csv", id "orders" and 12 values. Today the caller gets just "timed out"; afterwards it gets a message containing «csv/orders», 12 and "timed out", with the TimeoutException inside.

The visible difference for callers is the exception type. The module is registered as a scoped IDiscoveryModule, so the code that runs modules probably handles exceptions generically, but it is worth checking that nothing catches a specific resolver type. The success path still stores the map as returned. Tests should pin the message contents and inner exception, that no map is set on failure, and both cancellation cases. The header summary should mention the failure behaviour too.

@@ -4,6 +4,8 @@
  * name found in the event attributes. It passes these, with a source scope derived from the
  * ingestion metadata, to the identity resolver, and stores the returned map at
  * "identity.resourceMap". Without traces or job metadata it does nothing, and it emits no signals.
+ * If the resolver fails, it throws an error that names the source scope and the number of values,
+ * and sets no map. Cancellation requested by the caller is passed through as is.
  */
 using WelveLia.AI.Models.Discovery;
 using WelveLia.AI.Services.Identity;
@@ -79,8 +81,22 @@
 
         (string sourceType, string sourceId) = ResourceSourceScope.Resolve(metadata);
         // The resolver's result is stored as returned, without further filtering.
-        IReadOnlyDictionary<string, string> map = await _resolver.ResolveBatchAsync(
-            sourceType, sourceId, raw, cancellationToken);
+        IReadOnlyDictionary<string, string> map;
+        try
+        {
+            map = await _resolver.ResolveBatchAsync(
+                sourceType, sourceId, raw, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException
+            || !cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation that the caller did not request, such as an internal timeout, is
+            // a resolver failure like any other.
+            throw new InvalidOperationException(
+                "Не удалось сопоставить исполнителей журнала с сотрудниками ОШС "
+                + $"(источник «{sourceType}/{sourceId}», уникальных значений: {raw.Count}): {ex.Message}",
+                ex);
+        }
 
         context.Set("identity.resourceMap", map);
         return [];
